The chess self-test proves that an en passant capture works straight after the double pawn step, but nothing checks that the right lapses one move later. Cover the late attempt as well, so a rules engine that keeps the right alive fails the self-test.

The hotseat scenario plays e2–e4, a7–a6, e4–e5, d7–d5 and then e5–d6 at once, and passes when the capture is announced and index 27, which is d5, holds 0. That is only half of the rule. A chess module that remembers the double step and never forgets it satisfies this check just as well as a correct one, because the capture is never tried late.

I want a second hotseat game with the same opening, but with h2–h3 and h7–h6 between d7–d5 and e5–d6. A fresh session is simpler than continuing the first, where the d5 pawn is already gone. I judge the outcome from the board and not from a spoken refusal, since the wording of a refusal is something I would have to check in the module, while the cells follow from the rules: pawns still on d5 and e5, and d6 empty.

There is a trap in a check for something not happening: it can pass because the game never got that far. If h7–h6 did not register, it would still be black's turn and e5–d6 would fail for the wrong reason. So the check also requires a piece on h6, which shows that black's waiting move was played and that white is to move.

With a correct module, indexes 27, 28 and 23 are non-zero and 19 is 0, so the check passes. With one that keeps the right, the late capture empties 27 and 28 and fills 19, so it fails, where today's checks let it through. Four more cells written as row-and-column arithmetic would be hard to read, so the formula inside ChessMove gets a name of its own, and the existing d5 lookup uses it too. It gives the same values as before: 52 for e2, 36 for e4 and 27 for d5. The existing en passant check keeps its condition and its text.

@@ -14,14 +14,16 @@
 /// <summary>Сценарии правил: шахматы, нарды, косынка.</summary>
 internal static partial class SelfTest
 {
+    /// <summary>Номер клетки на доске, ряд 8 идёт первым: «e2» — (8 − 2) × 8 + 4 = 52, «e4» — 36.</summary>
+    private static int ChessCell(string cell) => (8 - (cell[1] - '0')) * 8 + (cell[0] - 'a');
+
     /// <summary>Ход в шахматах клетками «e2», «e4»: курсор на фигуру, Энтер, курсор на цель, Энтер.</summary>
     private static void ChessMove(IGameSession session, FakeHost host, int seat, string from, string to)
     {
         foreach (var cell in new[] { from, to })
         {
-            // Turns a cell into an index with rank 8 at row 0: «e2» gives (8 − 2) × 8 + 4 = 52 and
-            // «e4» gives 36. Only the cursor of the given seat is moved.
-            FieldValue<int[]>(session, "_cur")[seat] = (8 - (cell[1] - '0')) * 8 + (cell[0] - 'a');
+            // Only the cursor of the given seat is moved.
+            FieldValue<int[]>(session, "_cur")[seat] = ChessCell(cell);
             PressAs(session, host, seat, GameKey.Of(KeyCode.Enter));
         }
     }
@@ -50,11 +52,22 @@
         // moving to d6.
         foreach (var (from, to) in new[] { ("e2", "e4"), ("a7", "a6"), ("e4", "e5"), ("d7", "d5"), ("e5", "d6") })
             ChessMove(two, twoHost, 0, from, to);
-        // The same cell formula as ChessMove gives (8 − 5) × 8 + 3 = 27 for d5, and 0 there means
-        // the captured pawn is gone.
+        // 0 on d5 means the captured pawn is gone.
         check("шахматы: взятие на проходе называется и снимает пешку d5",
-            twoHost.Said.Any(c.AnnouncesEnPassant) && ((sbyte[])FieldValue(two, "_b"))[3 * 8 + 3] == 0,
+            twoHost.Said.Any(c.AnnouncesEnPassant) && ((sbyte[])FieldValue(two, "_b"))[ChessCell("d5")] == 0,
             SaidSince(twoHost, twoHost.Said.Count - 1));
+
+        // Вдвоём: то же взятие ходом позже — право на него уже потеряно.
+        var (late, lateHost) = StartScenario(loaded, "chess", "hotseat");
+        foreach (var (from, to) in new[] { ("e2", "e4"), ("a7", "a6"), ("e4", "e5"), ("d7", "d5"),
+                                           ("h2", "h3"), ("h7", "h6"), ("e5", "d6") })
+            ChessMove(late, lateHost, 0, from, to);
+        var board = (sbyte[])FieldValue(late, "_b");
+        // The pawn on h6 proves that it was white's turn again when e5–d6 was tried.
+        check("шахматы: ходом позже взять на проходе уже нельзя",
+            board[ChessCell("h6")] != 0 && board[ChessCell("d5")] != 0
+                && board[ChessCell("e5")] != 0 && board[ChessCell("d6")] == 0,
+            SaidSince(lateHost, lateHost.Said.Count - 1));
 
         // По сети: детский мат — белые (хозяин стола) побеждают, гость проигрывает.
         var (net, host) = StartScenario(loaded, "chess", "online", null, "Evredex", "Гость");
